When Revit turns down the external event behind an assistant tool, nobody finds out. The tool's Trigger still completes as if all were well, and whoever then awaits Done waits for a run that was never queued. Trigger should only succeed when Revit has really taken the request. A refusal that clears up within about a second should be ridden out. One that lasts should fail Trigger with an InvalidOperationException naming the tool and Revit's answer. Requests that Revit takes first time, or already has pending, must behave as they do today.

Each tool's map entry holds two delegates. Trigger currently calls evt.Raise() as a bare statement and then hands back Task.CompletedTask. Raise is not a void call in the Revit API, though: it returns an ExternalEventRequest, which can be Accepted, Pending, Denied or TimedOut. The first two mean a run of the handler is queued, the other two mean it is not. The lambda drops that value, so all four answers look the same to the caller.

The damage shows up one step later. The comment beside the map entry tells callers to await Done to see the outcome, and Done is just the handler's own wait with the caller's token. If the raise was refused, the handler does not run, so there is probably nothing to complete that wait except cancellation. The assistant then seems to hang on a tool call, or reports a cancelled wait, when the real cause was known the moment Raise returned.

Take a raise that Revit answers with Denied every time. Today Trigger returns a completed task, the caller goes on to Done, and that wait lasts until its token fires. With the new behaviour the first Denied leads to four more raises, each after a 250 ms pause, and after roughly one second Trigger faults with an InvalidOperationException whose message carries the command name and the word Denied. A caller that awaits Trigger before Done never starts the hopeless wait.

Now take a raise that answers TimedOut once and Accepted the next time. Today that request is simply lost, although a second attempt would have worked. Under the new code the second raise happens after 250 ms, is recognised as queued, and Trigger completes normally. This is why I prefer a short, bounded retry over failing on the first refusal: a passing refusal should not cost the user a tool call. Four retries is a judgement, long enough to outlast a brief hiccup and short enough that a lasting refusal is still reported promptly. I treat Denied and TimedOut alike, because in both cases nothing is queued and the caller's position is the same.

Pending needs care, because it is easy to mistake for a failure. It means the event is already waiting to run, so the handler will still be executed and Done has something to wait for. I count it as success together with Accepted, which is also what callers get today. Retrying on Pending would only add delay.

I could have put the check into Done instead, remembering the last raise per tool and failing the wait. That needs mutable state shared between two delegates, and a caller that starts Done before Trigger would read a stale answer. Trigger is where Revit's answer arrives, so that is where it should be reported. The tuple type stays as it is, so the dashboard window and the test tool session, which both deconstruct the result of Build, compile without any change. What still has to be checked is that the code invoking Trigger awaits it and turns an exception into a readable tool error; a caller that discards the task gains only the retries.

I keep the common path as close to the present one as I can. The first raise runs synchronously in a plain method that returns Task.CompletedTask when the request is queued, so an accepted call involves no delay, and an exception thrown by that first Raise still comes straight out of the delegate rather than being tucked into a task. Only a refusal enters the async method. There I leave the captured context alone, so that a caller on a UI thread has its retries raised from that same thread. Blocking that thread on the returned task would be a mistake, but if it is Revit's own thread, blocking it would keep the handler from running anyway.

Several comments become untrue and have to follow. The header says Trigger returns at once, which no longer holds when Revit refuses; the class summary and the note above the map entry describe Trigger only as raising the event. All three should mention the refusal, and Build should document its return value, since that is where a caller learns what the delegates promise, including that Done is pointless after a failed Trigger.

A test should pin down four cases. Accepted and Pending each give an already completed task after exactly one raise. One refusal followed by Accepted gives success after two raises. Constant refusal gives five raises and an InvalidOperationException containing the tool's name and the last answer. That depends on being able to script what Raise returns, which probably takes a stand-in for the Revit event in the test project.

@@ -1,6 +1,8 @@
 /*
  * Builds the assistant's command dispatcher together with a map from tool name to two delegates.
- * Trigger raises the tool's Revit external event and returns at once. Done waits until the handler
+ * Trigger raises the tool's Revit external event without waiting for the handler. When Revit does
+ * not take the request, Trigger tries again for about a second and then fails, so that nobody goes
+ * on to wait for a run that was never queued. Done waits until the handler
  * has actually run. Each handler object is both registered for dispatch and wrapped in its own
  * external event, so the registry and Revit work on the same instance.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The assistant's 26 Revit tools: each handler is registered under its tool name and gets its own
-    /// external event. Trigger raises the event; Done completes when the handler has run in Revit.
+    /// external event. Trigger raises the event and fails if Revit keeps turning it down; Done
+    /// completes when the handler has run in Revit.
     /// Must be called in a Revit API context (ExternalEvent.Create).
     /// </summary>
     public static class AiCommandRegistration
@@ -30,6 +33,11 @@
         /// Creates a fresh registry, fresh events and a fresh map on every call; each event is
         /// created from inside Add.
         /// </summary>
+        /// <returns>
+        /// The dispatcher and the delegates per tool name. Trigger fails with an
+        /// <see cref="InvalidOperationException"/> when Revit does not queue the event; Done should
+        /// not be awaited after that, because the handler will not run.
+        /// </returns>
         public static (CommandDispatcher Dispatcher, Dictionary<string, (Func<Task> Trigger, Func<CancellationToken, Task> Done)> EventMap) Build()
         {
             var registry = new CommandRegistry();
@@ -42,9 +50,10 @@
             {
                 registry.Register(handler);
                 var evt = ExternalEvent.Create(handler);
-                // Trigger completes as soon as the event is raised, before Revit runs the handler;
-                // callers must await Done to see the outcome.
-                map[handler.CommandName] = (() => { evt.Raise(); return Task.CompletedTask; }, ct => wait(handler, ct));
+                // Trigger completes as soon as Revit has queued the event, before the handler runs;
+                // callers must await Done to see the outcome. A raise that Revit keeps turning down
+                // fails Trigger instead, because Done would then wait for a run that never comes.
+                map[handler.CommandName] = (() => RaiseAsync(evt, handler.CommandName), ct => wait(handler, ct));
             }
 
             // View actions
@@ -84,5 +93,39 @@
             // before this line.
             return (new CommandDispatcher(registry), map);
         }
+
+        // Attempts made after a first raise that Revit turned down, and the pause before each one.
+        private const int RaiseRetries = 4;
+        private static readonly TimeSpan RaiseRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Raises the event. Completes synchronously when Revit takes it at the first attempt.
+        /// </summary>
+        private static Task RaiseAsync(ExternalEvent evt, string commandName)
+        {
+            var request = evt.Raise();
+            return IsQueued(request) ? Task.CompletedTask : RetryRaiseAsync(evt, commandName, request);
+        }
+
+        private static async Task RetryRaiseAsync(ExternalEvent evt, string commandName, ExternalEventRequest request)
+        {
+            for (int retry = 0; retry < RaiseRetries; retry++)
+            {
+                // The caller's context is kept, so a retry is raised from where Trigger was called.
+                await Task.Delay(RaiseRetryDelay);
+                request = evt.Raise();
+                if (IsQueued(request))
+                    return;
+            }
+
+            throw new InvalidOperationException(
+                $"Revit did not queue the '{commandName}' command ({request}). Try again when Revit is idle.");
+        }
+
+        // Pending means an earlier raise is still waiting to run, so the handler will be executed.
+        private static bool IsQueued(ExternalEventRequest request)
+        {
+            return request == ExternalEventRequest.Accepted || request == ExternalEventRequest.Pending;
+        }
     }
 }
